The image preview walks the whole attachment list of the mail, but only image attachments can be shown. When a mail has images mixed with other files, the Next or Back arrow can land on a non-image entry, and the window then fails with an invalid cast instead of showing the next picture. The arrows also appear whenever any entry lies beyond the current one, even if it is not an image. Navigation should move only between image attachments and skip other kinds. Each arrow should be shown only when there is another image in its direction.

The window gets the caller's `ObservableCollection<IAttachment>` and an index. The caller passes the mail's full attachment list, `AppInfo.Mail.Attachments`. Because the element type is the interface, that list can probably hold other kinds of attachment besides `ImageAttachment`, such as documents added next to pictures. The file still treats every position as an image. Both arrow handlers index straight into the collection and cast the entry to `ImageAttachment`.

`previewNext_MouseUp` checks only that `this.attachments.Count > this.index + 1`, then evaluates `++index` and casts. Take the list [image A, a PDF, image B], opened at index 0. Next is visible because 0 is not `Count - 1`. Clicking it moves `index` to 1, then the cast of the PDF entry throws `InvalidCastException`. The increment has already happened, so even if the exception were caught, the window's index would point at an entry it cannot show. `previewBack_MouseUp` has the same flaw going the other way. With [a PDF, image A] opened at 1, Back is shown and clicking it crashes.

`navigationVisibility` makes this worse. It hides Back only at index 0 and Next only at `Count - 1`, so the arrows invite a click whenever any entry exists in that direction, image or not. The arrows' visibility and the handlers' bounds checks need to agree on one idea: is there another image in this direction?

I will add two small private helpers. One scans backwards from `this.index - 1` and the other scans forwards from `this.index + 1`. Each returns the first position whose entry `is ImageAttachment`, or -1. The handlers call the helper and only when the result is not negative assign it to `this.index` and load that entry. So the index changes only after a valid target is known, and the cast in the handlers is now safe by construction. `navigationVisibility` hides Back when the backward helper returns -1 and hides Next when the forward one does. Arrows and handlers then share the same test.

I considered filtering the collection into an image-only list in the constructor. I rejected it because `index` is a position in the caller's collection and the caller computes it against that collection. Filtering would mean translating the starting index and keeping a second list in step with an `ObservableCollection` that can change underneath. Scanning the live collection on demand keeps `index` meaning what it means today. I also rejected wrapping the cast in a try/catch, because that would leave the arrows pointing at entries that can never be shown.

Under the new lines, [image A, PDF, image B] opened at 0 shows Next, and a click jumps to index 2 and loads B. Then Back is visible (the previous image is at 0) and Next is hidden. [PDF, image A] opened at 1 hides Back, because the backward scan finds nothing. A list with only images behaves exactly as before: the nearest image in either direction is the neighbouring index, and the hidden states match the old 0 and `Count - 1` checks.

Edge cases: a single image among documents hides both arrows. The scans stop at the collection bounds, so an empty stretch at either end returns -1 rather than indexing out of range. The starting index given to the constructor is still cast as before. The caller presumably opens the preview from an image, and I leave that contract alone. The comments on the field, on the handlers and on `navigationVisibility` describe plain index stepping and must be reworded to say that non-image entries are skipped.

A test should open the window on a mixed list and confirm three things. Next from the first image lands on the next image and not on the document between them. Arrow visibility at each end reflects image positions only. An all-image list keeps today's stepping and hiding exactly.

@@ -29,7 +29,8 @@
     public partial class ImagePreviewWindow
     {
         /// <summary>
-        /// The caller's collection; every entry reached through index is cast to ImageAttachment.
+        /// The caller's collection, which may also hold non-image attachments; navigation only
+        /// moves index to entries that are ImageAttachment, so only those are cast.
         /// </summary>
         private ObservableCollection<IAttachment> attachments;
         private int index;
@@ -65,21 +66,56 @@
 
         private void previewBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Decrements index only when an earlier entry exists, so the first item is a hard
-            // stop.
-            if (this.index - 1 >= 0)
-            {
-                this.loadPreviewImage((ImageAttachment)this.attachments[--this.index]);
+            // Steps to the nearest earlier image attachment, skipping other kinds, so the first
+            // image is a hard stop.
+            int previous = this.previousImageIndex();
+            if (previous >= 0)
+            {
+                this.index = previous;
+                this.loadPreviewImage((ImageAttachment)this.attachments[this.index]);
             }
         }
 
         private void previewNext_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Increments index only when a later entry exists, so the last item is a hard stop.
-            if (this.attachments.Count > this.index + 1)
-            {
-                this.loadPreviewImage((ImageAttachment)this.attachments[++index]);
-            }
+            // Steps to the nearest later image attachment, skipping other kinds, so the last image
+            // is a hard stop.
+            int next = this.nextImageIndex();
+            if (next >= 0)
+            {
+                this.index = next;
+                this.loadPreviewImage((ImageAttachment)this.attachments[this.index]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest ImageAttachment before the current one, or -1 if there is none.
+        /// </summary>
+        private int previousImageIndex()
+        {
+            for (int i = this.index - 1; i >= 0; i--)
+            {
+                if (this.attachments[i] is ImageAttachment)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest ImageAttachment after the current one, or -1 if there is none.
+        /// </summary>
+        private int nextImageIndex()
+        {
+            for (int i = this.index + 1; i < this.attachments.Count; i++)
+            {
+                if (this.attachments[i] is ImageAttachment)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void opacity_MouseLeave(object sender, MouseEventArgs e)
@@ -144,12 +180,12 @@
         }
 
         /// <summary>
-        /// Back is hidden at index 0 and Next at the last index, so with a single attachment both
-        /// are hidden. Hidden keeps their layout space.
+        /// Back is hidden when no image attachment lies before the current one and Next when none
+        /// lies after it, so with a single image both are hidden. Hidden keeps their layout space.
         /// </summary>
         private void navigationVisibility()
         {
-            if (this.index == 0)
+            if (this.previousImageIndex() < 0)
             {
                 if (this.previewBack.Visibility != Visibility.Hidden)
                 {
@@ -163,7 +199,7 @@
                     this.previewBack.Visibility = Visibility.Visible;
                 }
             }
-            if (this.index == (this.attachments.Count) - 1)
+            if (this.nextImageIndex() < 0)
             {
                 if (this.previewNext.Visibility != Visibility.Hidden)
                 {
